The test host keeps the error code and message of each search completion but throws away the search ID that comes with it. A completion raised under the wrong ID would pass every test unnoticed. Completion waits should also confirm that the completion belongs to the expected search. There should be a case showing that IDs other than 1 come back unchanged, for a search and for a browse.

Host subscribes to SearchCompleted with a handler taking (id, code, message). It stores the cast code in Code and the text in Message, then sets the auto-reset event, but it ignores id. WaitForCompletion waits up to 30000 ms and compares only Code with the expected value. Every test that waits for a completion starts its search or browse under ID 1, and nothing checks that the completion names that ID. A finder that reported every completion under 0, or under the ID of some earlier search, would still pass. The completion ID is the only thing that lets a real host match an end signal to the query it started.

I want the handler to record the ID next to Code and Message, before Set, so a woken waiter sees all three from the same completion. I keep it as an object field named CompletedID. Assigning the handler's id to it works whatever concrete type the event uses, probably int given how StartSearch is called with an int loop variable. WaitForCompletion gains an optional id parameter that defaults to 1 and asserts Equal((object)id, CompletedID) after the code check. The default means every existing call now also checks ID 1 without being touched, which tightens them. In RefusesReservedAndRunningIDs the 1000000 calls throw before anything starts, and the only completion waited for is that of search 1. I prefer this to a separate assertion method. A wait that accepts a completion without checking whose it is is exactly the gap, so the check belongs inside the wait. The comment above the stores has to mention the ID as well, since it describes what is written before Set.

The ID-1 defaults alone never vary the ID, so I add a case to FinderTests. It starts a search under 42 with a single Operator = Smith comparison, the same comparison the AND test already sends, and waits for qgOK with ID 42. It then browses by Label under 7 and waits for qgOK with ID 7. The second wait needs a fresh completion because the event is auto-reset, so the two steps cannot satisfy each other. If the finder reused the earlier ID, the browse would finish with CompletedID 42 and fail against 7.

For example, suppose a completion arrives as (2, qgOK, null) while the test waits for search 1. Today WaitForCompletion returns normally, because only Code is compared. With the new lines it fails, with expected 1 and actual 2. For the new case, a correct finder gives (42, qgOK, …) for the search and then (7, qgOK, …) for the browse, and both waits pass.

EverySearchStartedWithoutASynchronizationContextCompletes adds its own handler and never calls WaitForCompletion, so it is unaffected. The Host handler does now write CompletedID from pool threads in that test. It already writes Code and Message there in the same way and nothing reads them, so this is harmless.

@@ -28,6 +28,8 @@
         public bool Started;
         public TRERepositorySearchErrorCode Code;
         public string Message;
+        /// <summary>The search ID carried by the last SearchCompleted.</summary>
+        public object CompletedID;
         /// <summary>
         /// Auto-reset, so each WaitForCompletion consumes exactly one SearchCompleted; a second
         /// wait with no fresh completion times out.
@@ -42,8 +44,9 @@
             Finder.SearchResultFound += (id, result) => { lock (Results) Results.Add(result); };
             Finder.SearchCompleted += (id, code, message) =>
             {
-                // Code and Message are stored before Set, so a waiter woken by the event reads the
-                // values of the completion it waited for.
+                // CompletedID, Code and Message are stored before Set, so a waiter woken by the
+                // event reads the values of the completion it waited for.
+                CompletedID = id;
                 Code = (TRERepositorySearchErrorCode)code;
                 Message = message;
                 m_completed.Set();
@@ -55,12 +58,14 @@
             return new Query { RepositoryDirector = Director, SubQuery = subQuery };
         }
 
-        public void WaitForCompletion(TRERepositorySearchErrorCode expected)
+        public void WaitForCompletion(TRERepositorySearchErrorCode expected, int id = 1)
         {
             // Thirty seconds at most, so a completion that never comes fails the test instead of
             // hanging it.
             Assert.True(m_completed.WaitOne(30000));
             Assert.Equal(expected, Code);
+            // The completion must belong to the search waited for; most tests use ID 1.
+            Assert.Equal((object)id, CompletedID);
         }
 
         public object[] IDs()
@@ -162,6 +167,19 @@
             m_host.Finder.CancelBrowse(1);
 
             m_host.WaitForCompletion(TRERepositorySearchErrorCode.qgUserAborted);
+        }
+
+        [Fact]
+        public void CompletionCarriesTheSearchID()
+        {
+            // IDs other than 1 must come back unchanged in the completion, for a search and for a
+            // browse alike.
+            m_host.Finder.StartSearch(42, m_host.Query(new SubQueryComparison { Name = "Operator", ComparisonType = "=", value = "Smith" }));
+            m_host.WaitForCompletion(TRERepositorySearchErrorCode.qgOK, 42);
+
+            // The first completion was consumed, so this wait needs the browse's own completion.
+            m_host.Finder.Browse(7, m_host.Query(), "Label");
+            m_host.WaitForCompletion(TRERepositorySearchErrorCode.qgOK, 7);
         }
 
         [Fact]
